Quick Match disposes the collection of found sessions as soon as the join starts, while the join is still in progress. The collection should stay alive until the join has finished, and then be cleaned up whether the join succeeds or fails.

When Quick Match finds sessions, the find handler starts `NetworkSession.BeginJoin` on `availableSessions[0]` and then reaches the `availableSessions.Dispose()` that both branches share. So the collection holding the session being joined is disposed right after the asynchronous join starts, before the busy screen has even been shown. The Find Sessions path in the same class treats this differently: its comment says a non-empty collection goes to `JoinSessionScreen` and is deliberately not disposed. That probably means the collection has to outlive a join on one of its entries. Disposing it early can make the join fail, or can release resources the join still uses.

One option is a field on the screen that holds the collection until `JoinSessionOperationCompleted` runs. A simpler way fits how the handlers already get their results: `BeginJoin` takes a state argument, which is `null` today. If I pass the collection as that state, it comes back as `e.AsyncResult.AsyncState` in the join completion handler, and that handler can dispose it in a `finally` once `EndJoin` has run. No extra state lives on the screen. The create branch never uses the collection again, so I dispose it there right after `BeginCreate` starts, as it is disposed today.

Edge cases. If `BeginJoin` or `BeginCreate` throws, the existing catch still disposes the collection. The join handler casts the state with `as` and disposes it only under the `null` check, so a join started elsewhere with no state is unaffected. The `finally` disposes on every outcome: a successful `EndJoin` followed by the lobby, or an exception that shows the error screen. The error-screen and lobby behaviour stays as it is. A test should check that a quick match which finds one session still reaches the lobby, and that the collection is disposed only after the join completes.

For example, a quick match that finds one session today disposes the collection immediately after `BeginJoin` returns, while the join is pending. After the change it is disposed inside `JoinSessionOperationCompleted`, after `EndJoin`. A quick match that finds zero sessions disposes the empty collection right after `BeginCreate` starts, both today and after the change.

@@ -156,12 +156,17 @@
                     busyScreen.OperationCompleted += CreateSessionOperationCompleted;
 
                     screen = busyScreen;
+
+                    // Nothing refers to the empty collection once the create has started.
+                    availableSessions.Dispose();
                 }
                 else
                 {
-                    // Otherwise join the first session we found.
+                    // Otherwise join the first session we found. The collection travels as the
+                    // join's state so it stays alive until JoinSessionOperationCompleted has
+                    // ended the join and disposes it.
                     IAsyncResult result =
-                        NetworkSession.BeginJoin(availableSessions[0], null, null);
+                        NetworkSession.BeginJoin(availableSessions[0], null, availableSessions);
 
                     NetworkBusyScreen busyScreen = new NetworkBusyScreen(result);
 
@@ -169,9 +174,6 @@
 
                     screen = busyScreen;
                 }
-
-                // Reached on both branches, only after the create or join has been started.
-                availableSessions.Dispose();
             }
             catch (Exception exception)
             {
@@ -188,8 +190,13 @@
         /// </summary>
         void JoinSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
-            try
-            {
+            // Quick match passes the collection it joined from as the join's state.
+            AvailableNetworkSessionCollection availableSessions = null;
+
+            try
+            {
+                availableSessions = e.AsyncResult.AsyncState as AvailableNetworkSessionCollection;
+
                 // EndJoin raises any failure of the asynchronous join, which the catch below turns
                 // into an error screen.
                 NetworkSession networkSession = NetworkSession.EndJoin(e.AsyncResult);
@@ -206,6 +213,12 @@
                 NetworkErrorScreen screen = new NetworkErrorScreen(exception);
 
                 ScreenManager.AddScreen(screen, ControllingPlayer);
+            }
+            finally
+            {
+                // The join has ended either way, so the collection is no longer needed.
+                if (availableSessions != null)
+                    availableSessions.Dispose();
             }
         }
 
